A track piece can pass its connection setup check even though its connection points cannot be told apart afterwards. An output placed on the first control point of its spline is accepted, yet looking up that control point does not find the output. Two outputs, or two inputs, sharing one spline are accepted too, although a lookup can only answer with one of them. The check should reject both setups, with an error naming the offending connection when logging is on. One spline running from an input to an output must stay valid, and lookups must answer as they do today.

The weakness sits between two pieces of code that ought to agree. `FindConnectionId` takes a control point and decides by its position on the spline which list to search: index 0 means `inputs`, the point equal to `GetLastControlPoint()` means `outputs`, and anything else means -1. `AreAllConnectionsSetup` is supposed to tell an author whether the connection points are usable, but it never asks where on its spline a connection's control point sits.

The second gap is about sharing. The check for lane reuse compares `curLaneCp.Spline` with `curCon.laneCPs[j].Spline`, so both sides belong to the same connection point. Nothing there compares the splines of one connection with those of another. The summary says every lane must use a spline of its own, which a reader could easily take to cover the whole list, while the comparison stops at `curCon`.

A concrete case for the first gap: a spline has four control points, with indexes 0 to 3, and output 0 has its alignment on index 0. Perhaps the guide was built in the wrong direction. Today the validation has no rule against that, so if everything else is in order it returns true. Passing that same control point to `FindConnectionId` takes the first branch, searches `inputs`, and gives -1 unless some input happens to use the point. With the new rule the validation returns false, and the error says that this connection must use the last control point of its splines.

A case for the second gap: outputs 0 and 1 both use index 3 of the same four-point spline as their alignment, and each has separate lanes. The present validation does not object to the sharing. The lookup has one control point to go on and can return only one id, probably the lower one, so output 1 can never be the answer. Under the new rule output 0 passes and its splines are remembered; output 1 then finds its alignment spline already taken, and the result is false.

I could instead teach the lookup to search both lists whatever the position. That would hide a spline running the wrong way, and it would change answers existing callers get. It would also do nothing for two outputs on one point, because no search order can separate them. The lookup's convention is sensible: a piece is entered at the start of a spline and left at its end. What is missing is enforcement, so the validation is where the behaviour should change.

I want the convention written down once, so that the lookup and the validation cannot drift apart. A small private helper, `IsAtConnectionEnd`, answers whether a control point is at the end a given direction requires, and both places use it. The one subtle case is a spline with a single control point, where first and last are the same. The lookup's first branch wins there today, so an output on such a spline is never found. The helper therefore refuses index 0 for outputs. Inside the `else if` that makes no difference, since index 0 is already handled by then, but for the validation it means the degenerate output is rejected rather than waved through.

The remaining rules go into `IsConnectionIdentifiable`, which takes one connection, its direction and the splines already used by earlier connections of that direction. It looks at the alignment control point and all the lane control points together, because the lookup should resolve a connection from any of them. Every one has to be at the right end, and none of their splines may already be taken. Only when the whole connection passes are its splines added to the list.

The scope of that list matters. It has to start empty for each direction, because a spline that serves an input at its first point and an output at its last is the normal shape of a simple track, and the lookup keeps those two apart by position. If the list lasted across both directions, every straight piece would fail. Starting it inside the outer loop gives the right lifetime. That loop also needs to know which direction it is on, so it goes over `TrackConnectionDirection` values and gets each list from `GetConnections`, inputs first as now.

Given the end rule, two connections of one direction that share a spline necessarily share the very same control point. That is why I compare splines and not control points: it is equivalent here and matches how the reuse comparison already works. It also catches a mixed case, where the alignment of one output is a lane of another, which a comparison of lanes with lanes alone would miss.

I call the new check after the lane loop of each connection, not before it. By then the existing rules have confirmed that every lane is present, so the helper can read `Spline` on each one without repeating those tests. It also means that a connection breaking one of the older rules still reports the message it reports today; the new messages appear only for a connection that would otherwise have passed. The existing reuse comparison within one connection stays as it is, with its own text.

Callers will notice one thing: some pieces that validated before no longer do. `ValidateSetupForReference` probably relies on this method, so it should become stricter in the same way. The tests I know of assert that an unfinished piece fails both checks, and that still holds. They also expect the lookup to give 0 for the alignment control point of output 0, and the helper keeps the branch conditions equivalent, so that answer does not move. The summary above `AreAllConnectionsSetup` has to gain the two new rules, because it lists what the method checks.

Tests should pin down four setups. An output on the first control point of a longer spline fails, and the mirrored input on a last point fails too. Two outputs sharing an alignment spline fail. A single spline joining input 0 to output 0, with its lanes built the same way, passes. For the passing piece it is worth also asserting that `FindConnectionId` returns each connection's own index for its alignment and for every lane, since that is the promise the validation now makes. I would still check whether any existing piece deliberately shares a spline between two outputs, as such a piece would now need its own splines.

@@ -120,13 +120,12 @@
     {
         List<TrackRefConnectionPoint> curConPoints;
 
-        // For a one-point spline the first and last points are the same point, and this branch
-        // wins, so only inputs are searched.
-        if (cp.ControlPointIndex == 0)
+        // The point of a one-point spline only counts as an input end, so only inputs are searched.
+        if (IsAtConnectionEnd(cp, TrackConnectionDirection.Input))
         {
             curConPoints = inputs;
         }
-        else if (cp == cp.Spline.GetLastControlPoint())
+        else if (IsAtConnectionEnd(cp, TrackConnectionDirection.Output))
         {
             curConPoints = outputs;
         } else
@@ -141,6 +140,19 @@
         } 
 
         return -1;
+    }
+
+    /// <summary>
+    /// Inputs belong on the first control point of a spline and outputs on the last. The only point
+    /// of a one-point spline counts as an input end, never as an output end.
+    /// </summary>
+    private static bool IsAtConnectionEnd(CurvySplineSegment cp, TrackConnectionDirection dir)
+    {
+        bool isFirst = cp.ControlPointIndex == 0;
+
+        if (dir == TrackConnectionDirection.Input) return isFirst;
+
+        return !isFirst && cp == cp.Spline.GetLastControlPoint();
     }
 
     /// <summary>
@@ -583,7 +595,8 @@
     /// Checks the rules below in order and returns false at the first one broken, logging it when
     /// `logErrors` is set. Both lists must have at least one point, and every alignment control
     /// point must be set. Within each list the points must run left to right, and every lane must
-    /// be present and use a spline of its own.
+    /// be present and use a spline of its own. Every input must use the first control point of its
+    /// splines and every output the last, and no two points of one list may share a spline.
     /// </summary>
     public bool AreAllConnectionsSetup(bool logErrors = true)
     {
@@ -599,10 +612,16 @@
             return false;
         }
 
-        var allConnections = new List<TrackRefConnectionPoint>[] { inputs, outputs };
-
-        foreach(var conList in allConnections)
-        {
+        var allDirections = new TrackConnectionDirection[] { TrackConnectionDirection.Input, TrackConnectionDirection.Output };
+
+        foreach(var curDir in allDirections)
+        {
+            var conList = GetConnections(curDir);
+
+            // This starts empty for each direction, because one spline may run from an input to an
+            // output.
+            var usedSplines = new List<CurvySpline>();
+
             // The ordering check restarts for each list, so inputs and outputs are ordered on
             // their own.
             float lastX = float.NegativeInfinity;
@@ -661,8 +680,44 @@
                         }
                     }
                 }
-            }
-        }
+
+                // All control points of this connection are known to be set by now.
+                if (!IsConnectionIdentifiable(curCon, curDir, usedSplines, logErrors)) return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that `FindConnectionId` can lead from each control point of `con` back to `con`. Every
+    /// control point must be at the end of its spline that `dir` requires, and no spline may be in
+    /// `usedSplines`, which holds those of the earlier points with the same direction. The splines
+    /// of `con` are added to that list when it passes.
+    /// </summary>
+    private bool IsConnectionIdentifiable(TrackRefConnectionPoint con, TrackConnectionDirection dir, List<CurvySpline> usedSplines, bool logErrors)
+    {
+        var conCPs = new List<CurvySplineSegment>();
+        conCPs.Add(con.alignmentSplineCP);
+        foreach (var curLaneCp in con.laneCPs) conCPs.Add(curLaneCp);
+
+        foreach (var curCp in conCPs)
+        {
+            if (!IsAtConnectionEnd(curCp, dir))
+            {
+                string endStr = dir == TrackConnectionDirection.Input ? "first" : "last";
+                if (logErrors) Debug.LogError(name + " connection:" + con.name + " must use the " + endStr + " control point of its splines!", con.gameObject);
+                return false;
+            }
+
+            if (usedSplines.Contains(curCp.Spline))
+            {
+                if (logErrors) Debug.LogError(name + " connection:" + con.name + " cannot share a spline with another connection of the same direction.", con.gameObject);
+                return false;
+            }
+        }
+
+        foreach (var curCp in conCPs) usedSplines.Add(curCp.Spline);
 
         return true;
     }
